A task row tells the user when a job started and how far its progress has come, but not how long it has been running or when it is likely to be done. Users have to work that out themselves from a start time and a number.

Each row should offer the job's running time and, while the progress bar is showing, a rough estimate of the time left. A job seen to finish should keep its total running time. Where the duration or estimate cannot be known, the text should be absent rather than misleading. Existing texts and flags stay as they are.

The row already holds the two facts a user needs to judge a long job: a start time, turned into text in the current culture, and `Progress`, passed straight through from the job. What it never does is combine them. Someone who sees a job at 25 has to read the start time, look at a clock and do the arithmetic, for every row and again after every refresh. The data is there, so this view model is the natural place to do the sum.

The running time is the easy half while the job is active: the current time minus the start. The harder half is a job that has ended. Nothing I can rely on in the job object tells me when it ended, and subtracting from the clock would make a finished job's duration grow forever. `Update`, however, sees each newer job object arrive, so it can note the moment a job first shows up as ended. That moment is late by at most the gap between two updates, which is acceptable for a figure in a list.

This means the class holds a little state of its own for the first time. `Update` currently does nothing but check its argument, swap the object and notify. I keep that, and put one call to `TrackEnd` ahead of the swap. The header comment says values are computed from the current job on each read, so I add the one exception to it; otherwise the comment would be wrong.

The obvious way to spot the transition is to compare the old `this.task` with `updatedTask`. I prefer not to. The list view model assigns to `task.Status` on job objects, so they are mutable, and if the same instance is ever changed in place and handed back, old and new would look identical and the end would be missed. A separate `endSeen` flag, set in the constructor and refreshed on every update, does not depend on the two objects being distinct.

The constructor matters for another reason. The list view model builds rows from the jobs already in its cache, and some of those have probably ended before the row exists. For these `endSeen` starts out true, so a later update does not stamp them with the current time, and `Elapsed` gives null because there is neither a running job nor a known end. An empty cell is honest there; a number would be invented.

`FinishedDuringReconnect` needs separate care. As the name says, such a job ended while contact was being re-established, so the moment I learn of it says little about the moment it ended. `HasEnded` counts it as ended whatever `IsFinished` returns for it, but `TrackEnd` records no time in that case. Because it also sets `endSeen`, a later change to plain `Finished` does not produce a late stamp either. If a job goes back to an unfinished state, the recorded time is dropped and the next end counts afresh.

For the start I go through `CommonGuiMethods.ConvertToLocalTime`, so that a start time which cannot be converted gives no duration, just as it gives no start text. I then take both ends to UTC before subtracting. Subtracting two local times would be an hour off for any job running across a daylight saving change. This assumes the converted value is marked as local or left unspecified, which is probably so given the name of the method, but it is worth checking once against a known job.

The start time probably comes from the server's clock, while the end and the current time come from the client's. If the client lags slightly, a job that has just started would have a negative running time, so `Elapsed` raises anything below zero to zero. `Remaining` treats zero as unusable and gives null, because otherwise the row would claim that nothing is left to do at one per cent.

The estimate is a plain average: the time spent per unit of progress, multiplied by the units still missing. I considered measuring the rate between consecutive updates instead, since `Update` has both values at hand, but progress that arrives in steps would make the figure jump about, and it would need more remembered state. The average is steadier and needs nothing beyond the current job. It takes `Progress` to be a percentage, which a value feeding a progress bar almost certainly is.

I tie the estimate to `ProgressBarVisibility` rather than to `IsRunning` alone. A job being canceled, for instance, may still count as running, and a forecast of its completion would be nonsense. Requiring the same condition as the bar means the estimate can never appear in the list without the bar. Progress at or below 0, or at or above 100, gives null as well, which also rules out a division by zero.

Take a job that started at 10:00:00 and is read at 10:10:00 with progress 25 and the bar showing. At present the row offers the start text and 25, nothing more. With the new properties `ElapsedTime` reads 0:10:00 and `RemainingTime` reads 0:30:00, because ten minutes for 25 units makes thirty minutes for the other 75. If an update at 10:42:05 then shows it finished, `ElapsedTime` becomes 0:42:05 and stays there through further updates, while `RemainingTime` becomes null.

Both texts go through `FormatDuration`, which counts total hours, so a job of 26 hours reads 26:00:00 instead of hiding a day. I use digits only, since wording such as "about" would need translated strings. The typed values stay available as `Elapsed` and `Remaining`, because text of this shape sorts badly: 10:00:00 comes before 9:00:00. The texts refresh when `Update` raises its notifications, so between updates they stand still; a timer per row seems too much for a rough figure. The view still has to bind the two new properties before anyone sees them.

Tests should build a row from a running job and check both values against a known start, then update it to finished and confirm that the duration no longer moves. They should also pin the null cases: a job already finished at construction, one that ends as `FinishedDuringReconnect`, progress of 0 and 100, and a start that cannot be converted. A start slightly in the future should give zero running time and no estimate. Finally, passing the same mutated job instance to `Update` should still record the end, since that is the reason for the separate flag.

@@ -1,7 +1,8 @@
 /*
  * Presents one server job as a row of a task list, computing every text and flag from the current
  * job object on each read instead of caching values. Update swaps in a newer job object and raises
- * change notifications for all properties, so bindings read the new values again. The internal
+ * change notifications for all properties, so bindings read the new values again. Only the moment
+ * a job was seen to end is remembered, because the running time needs it. The internal
  * flags decide which tasks count as successful, which can be shown and which can be cleared.
  */
 using System;
@@ -19,12 +20,22 @@
 {
     public class TaskViewModel : Notifier, IHelpSource
     {
+        /// <summary>
+        /// The value of Progress at which a job has nothing left to do.
+        /// </summary>
+        const int CompleteProgress = 100;
+
         ServerJobDto task;
+
+        // Kept apart from the job object, which may be changed in place before Update gets it.
+        bool endSeen;
+        DateTime? endTimeUtc;
         
         public TaskViewModel(ServerJobDto task)
         {
             Parameter.RequiresNotNull(task);
             this.task = task;
+            this.endSeen = HasEnded(task);
         }
 
         #region PUBLIC PROPERTIES
@@ -55,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// How long the job has been running or ran in total, null if that is not known.
+        /// </summary>
+        public string ElapsedTime { get { return FormatDuration(Elapsed); } }
+
         public DateTime AddedTime { get { return this.task.AddedTime; } }
 
         public string Owner { get { return Converter.GetUserAndDomainText(this.task.JobOwner); } }
@@ -62,6 +78,11 @@
         public int Progress { get { return this.task.Progress; } }
 
         /// <summary>
+        /// A rough estimate of the time left, null if there is nothing to base it on.
+        /// </summary>
+        public string RemainingTime { get { return FormatDuration(Remaining); } }
+
+        /// <summary>
         /// The bar shows only for Running or Imported jobs.
         /// </summary>
         public Visibility ProgressBarVisibility { get { return Converter.GetStatusVisibility(this.task.Status); } }
@@ -83,6 +104,48 @@
         internal bool IsRunning { get { return this.task.IsRunning; } }
 
         internal bool IsFinished { get { return this.task.IsFinished; } }
+
+        /// <summary>
+        /// Null for a job that is not running, unless this row saw it end.
+        /// </summary>
+        internal TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!IsRunning && this.endTimeUtc == null)
+                    return null;
+
+                var startTime = CommonGuiMethods.ConvertToLocalTime(this.task.StartedTime);
+                if (startTime == null)
+                    return null;
+
+                // UTC keeps the result right across a daylight saving change.
+                TimeSpan elapsed = (this.endTimeUtc ?? DateTime.UtcNow) - startTime.Value.ToUniversalTime();
+
+                // The clocks of server and client may differ a little.
+                return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Assumes that the job goes on at its average speed so far. Given only while the
+        /// progress bar shows.
+        /// </summary>
+        internal TimeSpan? Remaining
+        {
+            get
+            {
+                if (!IsRunning || ProgressBarVisibility != Visibility.Visible)
+                    return null;
+
+                int progress = Progress;
+                TimeSpan? elapsed = Elapsed;
+                if (progress <= 0 || progress >= CompleteProgress || elapsed == null || elapsed.Value == TimeSpan.Zero)
+                    return null;
+
+                return TimeSpan.FromTicks(elapsed.Value.Ticks / progress * (CompleteProgress - progress));
+            }
+        }
 
         /// <summary>
         /// A job that finished during a reconnect counts as successful, but a job canceled or
@@ -110,10 +173,45 @@
         internal void Update(ServerJobDto updatedTask)
         {
             Parameter.RequiresNotNull(updatedTask);
+            TrackEnd(updatedTask);
             this.task = updatedTask;
             NotifyAllPropertiesChanged();
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Remembers when the job was first seen as ended. A job that finished during a reconnect
+        /// ended at an unknown time, so none is recorded for it.
+        /// </summary>
+        private void TrackEnd(ServerJobDto updatedTask)
+        {
+            bool hasEnded = HasEnded(updatedTask);
+
+            if (!hasEnded)
+                this.endTimeUtc = null;
+            else if (!this.endSeen && updatedTask.Status != JobStatusDto.FinishedDuringReconnect)
+                this.endTimeUtc = DateTime.UtcNow;
+
+            this.endSeen = hasEnded;
+        }
+
+        private static bool HasEnded(ServerJobDto job)
+        {
+            return job.IsFinished || job.Status == JobStatusDto.FinishedDuringReconnect;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+                return null;
+
+            // Total hours, so that a job running for more than a day does not lose the days.
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
+        }
+
+        #endregion
     }
 }
